Reading large arrays through ReadTag can go wrong without any sign. An element count that does not fit the request's 16-bit count is silently turned into a different number, yet the returned value still claims the requested count. If the controller keeps answering a partial read with no new data, the read never returns. If the data type changes between parts, the parts are joined under the first type.

ReadTag should return either the whole value or TagMissing, and always finish. Counts from 0 to 65535 and normal multi-part reads must behave as today.

ReadTag promises something simple: a TagValue holding a 2-byte type code, the data and an element count, or else a result saying why there is none. For small tags the code keeps that promise. For large arrays there are three ways in which it does not, and they share a cause: the method trusts that what it asks for and what comes back in pieces always add up to the one value the caller wanted.

The first is the count. elementCount is an int, and it is cast to ushort both in the first read and in each continuation. Such a cast of a variable wraps unless the project is built with overflow checks, which it probably is not. The TagValue at the end is built with the original int, so the request and the result can disagree about how many elements there are.

With a count of 65537 the cast gives 1. One element is requested, its bytes come back with a good status, and the caller receives a TagValue that says 65537. With 70000 the request asks for 4464. With -1 it asks for 65535. Depending on the array, the controller may well accept such a request, so nothing in the result hints that it answers a different question. This is worse than a failure, because whoever walks the bytes by the count runs off the end or shows wrong data.

The second is the loop that collects the rest of a partial reply. It runs as long as the status is PartialTransfer and moves the offset by the length of the data just received. If a continuation arrives with that status and no data, the offset does not move and the next request is identical to the last. Take a first part of 480 bytes and a continuation at offset 480 that is empty and still partial: the loop asks for offset 480 again, and again, for as long as the answer stays the same. The caller's thread is stuck, and since no exception occurs, the catch never helps.

The third is the type. The type code is written once, from the first part, and every later part is appended without looking at its own DataType. If the tag is replaced in the controller between two requests, bytes of one type follow bytes of another and all of it is labelled with the first. That is rare, but a long array needs many round trips, and the information needed to notice it is already in each reply.

For the count, I check the range right before the first read and throw ArgumentOutOfRangeException when it is below 0 or above 65535. Throwing suits this method, since the bit check just above does the same with NotSupportedException and relies on the catch to trace it and return TagMissing. The session check comes earlier, so a null session still gives NotConnected whatever the count is.

I leave 0 alone. It fits the field, so it is sent exactly as given, and what the controller makes of it is the controller's business. The bulk reader passes on the element count stored with each tag, and I do not want to turn an unset count there into a new kind of failure without knowing that it is wrong. Only numbers that the request cannot carry are refused.

An alternative for counts over 65535 would be to split the array into several reads with different start indexes. That needs arithmetic on the tag address, which may already contain an index or several dimensions, and it would be a new capability. Refusing the count is enough to stop the wrong answer, and a later change can still add splitting if anyone needs arrays of that size.

For the continuation, I move the loop into a private method, ReadRemainder, that takes the first part and returns the complete data. A continuation now has to meet three conditions: there must be a reply with data, an empty part must not claim that more follows, and a part with bytes must carry the same DataType as the first. Anything else throws InvalidOperationException with the tag address and offset, which ReadTag's catch traces before returning TagMissing.

I consider a limit on the number of rounds instead of the empty check, but any limit is a guess about part sizes. Progress is the better measure: if each part that keeps the loop going brings at least one byte, the offset grows with every request and the same question is never asked twice. A single empty answer ends the read rather than being retried, because the current code has no retry policy and a silent one could hide a sick connection.

Two empty cases stay accepted. If the first part itself is empty and partial, the loop still asks for offset 0, as it does now, since no continuation has been tried yet. If a continuation is empty but its status is no longer PartialTransfer, the value is complete, and the bytes gathered so far are returned. I skip the type comparison there, because there are no bytes that could be of the wrong type.

A failed continuation already ends as TagMissing today, but only because reading Data on a null reply throws a NullReferenceException. The outcome stays the same, while the trace now says which tag and offset failed. I also join the parts in a MemoryStream, whose length serves as the next offset, so there is no separate counter that could drift from the data. That brings in System.IO, and it avoids copying everything gathered so far for each new part. For parts of 480, 480 and 40 bytes the requests go out at offsets 480 and 960, and the final array is 1002 bytes, the same as under the present loop.

The bit branch stays ahead of all this and keeps working on the first part alone, so bit reads send no additional requests. The type check also has a limit that I accept: it compares codes only, so a tag replaced by another of the same type during the read is not noticed. The comments at the top and above ReadTag need to mention the refused counts and the dropped parts, because they describe exactly when TagMissing is returned.

Tests should pin the count at its borders: 65535 goes out unchanged, while 65536 and -1 give TagMissing without any request being sent. With a session that replays prepared replies, an empty partial continuation should end in TagMissing after one continuation request, a changed type should do the same, and an empty final part should still give the joined value. The plain three-part read above should check both the offsets and the 1002 bytes. Whether Session can be replaced that way in a test still has to be checked.

@@ -3,11 +3,13 @@
  * number, then Read builds a read-data request and sends it as connected unit data, addressed with
  * the O2T connection ID that ForwardOpen stored in the session context. While the reply status is
  * PartialTransfer, ReadFragmented asks for the rest, starting at the byte offset reached so far,
- * and the pieces are joined. The caller gets a TagValue whose bytes are the 2-byte type code
- * followed by the data, and any exception ends as TagMissing.
+ * and the pieces are joined. A read whose pieces do not add up to one value (a piece fails, is
+ * empty while more is due, or has another data type) is given up. The caller gets a TagValue whose
+ * bytes are the 2-byte type code followed by the data, and any exception ends as TagMissing.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using TalbeTor.HmiScreen.Online.Communication;
 
 namespace BrideVik.Online.ControlLogix.Standard
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Returns NotConnected for a null session and TagMissing for no reply, a failing status or
-        /// any exception. Otherwise it returns the value bytes, with elementCount as the count.
+        /// any exception. An elementCount outside 0 to 65535 gives TagMissing too, and so does a
+        /// multi-part reply that stops making progress or changes its data type. Otherwise it
+        /// returns the value bytes, with elementCount as the count.
         /// </summary>
         public static TagValue ReadTag(Session activeSession, string fullTagName, int elementCount = 1)
         {
@@ -36,6 +40,13 @@
                 if (bitNumber.HasValue && elementCount != 1)
                 {
                     throw new NotSupportedException("bit can only read with elementCount == 1");
+                }
+
+                // The request holds the count in 16 bits. Any other count would wrap and read a
+                // different number of elements than the TagValue reports. Also becomes TagMissing.
+                if (elementCount < ushort.MinValue || elementCount > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("elementCount", elementCount, "elementCount must fit in 16 bits");
                 }
 
                 var reply = Read(activeSession, addr, (ushort)elementCount);
@@ -63,29 +74,17 @@
                     return new TagValue(at, 1);
                 }
 
+                var data = reply.Data;
+                if (reply.Status == (byte)Constants.ControlNetStatus.PartialTransfer)
+                {
+                    // we have to read more data. A failure throws and ends in the catch below.
+                    data = ReadRemainder(activeSession, addr, (ushort)elementCount, reply);
+                }
+
                 // The type code comes first, then the data, the same layout as the bit case above.
-                var temp = new byte[reply.Data.Length + 2];
+                var temp = new byte[data.Length + 2];
                 Buffer.BlockCopy(BitConverter.GetBytes(reply.DataType), 0, temp, 0, 2);
-                Buffer.BlockCopy(reply.Data, 0, temp, 2, reply.Data.Length);
-
-                if (reply.Status == (byte)Constants.ControlNetStatus.PartialTransfer)
-                {
-                    // we have to read more data.
-                    var fragmentedOffset = (uint)reply.Data.Length;
-
-                    while (reply.Status == (byte)Constants.ControlNetStatus.PartialTransfer)
-                    {
-                        // was partially transfeered, move on
-                        reply = ReadFragmented(activeSession, addr, (ushort)elementCount, fragmentedOffset);
-                        // A null reply here throws on reply.Data and ends in the catch below as
-                        // TagMissing.
-                        var next = new byte[temp.Length + reply.Data.Length];
-                        Buffer.BlockCopy(temp, 0, next, 0, temp.Length);
-                        Buffer.BlockCopy(reply.Data, 0, next, temp.Length, reply.Data.Length);
-                        temp = next;
-                        fragmentedOffset = fragmentedOffset + (uint)reply.Data.Length;
-                    }
-                }
+                Buffer.BlockCopy(data, 0, temp, 2, data.Length);
 
                 return new TagValue(temp, elementCount);
             }
@@ -133,6 +132,52 @@
 
             var response = new ReadDataServiceReply(reply.Data);
             return response;
+        }
+
+        /// <summary>
+        /// Reads the parts that follow firstPart until the status is no longer PartialTransfer and
+        /// returns the data of all parts, firstPart included. Throws InvalidOperationException when
+        /// a part fails, is empty while more is due, or has another data type than firstPart.
+        /// </summary>
+        private static byte[] ReadRemainder(Session session, string tagAddress, ushort elementCount, ReadDataServiceReply firstPart)
+        {
+            using (var joined = new MemoryStream())
+            {
+                joined.Write(firstPart.Data, 0, firstPart.Data.Length);
+
+                var part = firstPart;
+                while (part.Status == (byte)Constants.ControlNetStatus.PartialTransfer)
+                {
+                    // The next part starts where the joined data ends.
+                    var byteOffset = (uint)joined.Length;
+                    part = ReadFragmented(session, tagAddress, elementCount, byteOffset);
+
+                    if (part == null || part.Data == null)
+                    {
+                        throw new InvalidOperationException(string.Format("reading {0} failed at byte offset {1}", tagAddress, byteOffset));
+                    }
+
+                    if (part.Data.Length == 0)
+                    {
+                        if (part.Status == (byte)Constants.ControlNetStatus.PartialTransfer)
+                        {
+                            // The offset would not move, so the same request would repeat forever.
+                            throw new InvalidOperationException(string.Format("reading {0} got no more data at byte offset {1}", tagAddress, byteOffset));
+                        }
+
+                        break;
+                    }
+
+                    if (part.DataType != firstPart.DataType)
+                    {
+                        throw new InvalidOperationException(string.Format("data type of {0} changed at byte offset {1}", tagAddress, byteOffset));
+                    }
+
+                    joined.Write(part.Data, 0, part.Data.Length);
+                }
+
+                return joined.ToArray();
+            }
         }
 
         /// <summary>
